A damage trigger only works when its inner damage template yields at least one instance per skill rank. Generation assumes this without checking. If the damage yields fewer instances, building the skill fails partway with a bare index error, or a null-reference error if it yields nothing, and neither says which template is at fault. Missing upper ranks should instead reuse the strongest damage that was generated. A template that yields no damage at all should fail with a message that names it.

Today `doGenerate` builds a hidden `DamageEffectTemplate` from `DamageBounds` and calls `generate(generationPoints)` on it. It then loops `i` from 1 to `Skill.RankCount`, wrapping `array2[i - 1]` in a `TriggerEffect`. The comment above the loop says the inner template must yield at least `Skill.RankCount` instances, but nothing enforces it. A shorter array throws `IndexOutOfRangeException` on the first missing rank, and a null array throws `NullReferenceException` on `array2[i - 1]`. Either way the skill is lost, and the exception does not say that this damage trigger is the cause.

This template's whole job is to map inner damage ranks onto trigger ranks, so the mapping should cope with a shape the inner template can plausibly produce. For ranks past the end I clamp to the last generated instance. The last instance is the highest rank the damage template managed, so a rank-5 trigger fed four damage instances fires rank-4 damage instead of crashing. An empty or null result has nothing sensible to reuse. It becomes an `InvalidOperationException` whose message includes `this.Name`, which needs a `using System;` that the file lacks. `Math.Min` comes from the same namespace.

I considered padding the inner template's output with copies, or generating it again with more points. Both would change the numbers of ranks that work today. Clamping only affects cases that currently throw. When the inner array has `Skill.RankCount` or more entries, every wrapper gets exactly the same `array2[i - 1]` as before, and extra entries stay ignored.

For structure, I move building the inner template into its own private method that also validates the result. A small static method then resolves a 1-based rank to an index with `Math.Min(rank, damageRanks.Length) - 1`. The loop in `doGenerate` keeps its shape and its `TriggerEffect` arguments. It uses the resolved instance for both the `EffectDescription` and the wrapped damage, so the tooltip and the effect always come from the same rank. The inner template keeps the name "Damage", stays `NotVisible`, and still receives `TriggerDescription`. The header comment and the loop comment must now describe the fallback rather than the old hard requirement.

Edge cases: rank 1 always maps to index 0 once the array is non-empty. A one-element inner array makes every rank share that instance. A null element inside an otherwise valid array still throws `NullReferenceException` on its `EffectDescription` exactly as before, because this change concerns the array's length, not its contents. Callers see two differences. A short inner array now yields a usable skill instead of an exception, and an empty or null one raises `InvalidOperationException` naming the template instead of an index or null error. Serialized fields and the constructor are untouched, so the `XmlInclude` registration keeps working.

Example: if `Skill.RankCount` is 5 and the inner template returns three instances, the current code wraps ranks 1 to 3 and then throws at `array2[3]`. The new code wraps ranks 1 to 3 with their own damage and gives ranks 4 and 5 the third instance. If the inner template returns five instances, both versions produce identical wrappers. A test should cover the short case (ranks past the end equal the last instance), the exact-length case (each rank maps one to one), and the empty case (the exception message contains the template's name).

@@ -3,8 +3,10 @@
  * Trigger fires, applies a generated DamageEffect to Target. The damage itself comes from a
  * temporary DamageEffectTemplate built from DamageBounds, so all numeric scaling and tooltip
  * wording stay in that class. This template only supplies the trigger, the target, and its own
- * name and visibility.
+ * name and visibility. If the damage template yields fewer instances than there are ranks, the
+ * highest generated damage is reused for the remaining ranks.
  */
+using System;
 using TheLootCastle.lib.managers.game.skillsystem.effects;
 
 namespace TheLootCastle.lib.managers.game.skillsystem.effecttemplates
@@ -31,18 +33,36 @@
             TriggerDescription = triggerDescription;
         }
 
+        private EffectInstance[] generateDamageRanks(int generationPoints)
+        {
+            // The inner damage is hidden from the effect bar, so only the trigger wrapper shows
+            // there.
+            DamageEffectTemplate damageEffectTemplate = new DamageEffectTemplate("Damage", this.Description, base.IconId, EffectInstance.VisibleInEffectBar.NotVisible, this.DamageBounds, DamageType, TriggerDescription);
+            EffectInstance[] damageRanks = damageEffectTemplate.generate(generationPoints);
+            if (damageRanks == null || damageRanks.Length == 0)
+            {
+                throw new InvalidOperationException("DamageTriggerEffectTemplate '" + this.Name + "' produced no damage instances to wrap.");
+            }
+            return damageRanks;
+        }
+
+        private static EffectInstance damageForRank(EffectInstance[] damageRanks, int rank)
+        {
+            // Ranks beyond the generated damage reuse the highest rank that was generated.
+            int index = Math.Min(rank, damageRanks.Length) - 1;
+            return damageRanks[index];
+        }
+
         protected override EffectInstance[] doGenerate(int generationPoints, int sharedId)
         {
             EffectInstance[] array = new EffectInstance[Skill.RankCount];
-            // The inner damage is hidden from the effect bar, so only the trigger wrapper shows
-            // there.
-            DamageEffectTemplate damageEffectTemplate = new DamageEffectTemplate("Damage", this.Description, base.IconId, EffectInstance.VisibleInEffectBar.NotVisible, this.DamageBounds, DamageType, TriggerDescription);
-            EffectInstance[] array2 = damageEffectTemplate.generate(generationPoints);
-            // Loops Skill.RankCount times, so the inner template must yield at least that many
-            // instances; each wrapper takes the inner damage's EffectDescription.
+            EffectInstance[] array2 = generateDamageRanks(generationPoints);
+            // Loops Skill.RankCount times; ranks the inner template did not produce fall back to
+            // its highest rank. Each wrapper takes its damage's EffectDescription.
             for (int i = 1; i <= array.Length; i++)
             {
-                array[i - 1] = new TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect(new EffectInstance.InfoDescriptor(sharedId, this.Name, base.IconId, array2[i - 1].EffectDescription, this.Description, this.VisibleInEffectBar), new EffectInstance.SpecialInfoDescriptor(EffectInstance.UniqueEffect.NotUnique), this.Trigger, array2[i - 1], this.Target);
+                EffectInstance damage = damageForRank(array2, i);
+                array[i - 1] = new TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect(new EffectInstance.InfoDescriptor(sharedId, this.Name, base.IconId, damage.EffectDescription, this.Description, this.VisibleInEffectBar), new EffectInstance.SpecialInfoDescriptor(EffectInstance.UniqueEffect.NotUnique), this.Trigger, damage, this.Target);
             }
             return array;
         }
